Entering several recurring items in a row is slow: each confirmation closes the selection window, so it has to be reopened for every product. An opening screen should be able to allow continuous entry. When it does, Ctrl+F9 confirms the current item and leaves the window open, with the product and value reset, the recurrence type and dates kept, and focus back on the product. The shortcut must not confirm without a product, and holding F9 must not confirm repeatedly. The window should tell the user the shortcut exists. Screens that don't ask for this must see no difference.

Today there is one way to confirm: the confirm handler raises SelecaoSucesso with null arguments and then calls Close. F9 goes through that same handler whenever confirmarButton is visible. The window therefore lives for exactly one item, and someone registering five products with the same recurrence has to open it five times and choose the recurrence again each time.

The key handler compares only e.Key with Key.F9 and never looks at modifiers. Ctrl+F9 today is simply F9: with a product chosen and 150,00 typed, it raises the event once and closes the window. That makes the combination a natural home for "confirm and continue", but not a free one, since it already does something. For that reason the new meaning depends on a public flag, PermiteConfirmarEContinuar, which is false unless the opener sets it. It sits beside EstaIncluindoSoftware and follows the same plain public field style.

The flag matters for a second reason. Openers probably subscribe to SelecaoSucesso expecting it at most once per window, and some may do one-time work in the handler. Raising it several times has to be something they agree to. I also prefer this to making the ordinary confirm button stay open when the flag is set: plain F9 and a click keep meaning "confirm and finish", so the user has an obvious way to end with the last item.

In the new method the order is the important part. The event carries no data, so a subscriber probably reads the fields from the window itself. The event must be raised first and the product and value cleared only afterwards. With 150,00 typed, the subscriber still finds 150,00 during the event; once it returns, the product selection is null and the value reads 0,00. If a subscriber throws, the clearing does not run and the typed data is still there. I set the value text explicitly rather than trusting the cleared selection to do it. The recurrence type and its day and month inputs are left alone, because consecutive items most likely share them. Focus has to be requested explicitly too, since the window stays active throughout.

Staying open creates a hazard that closing used to hide. Right after a successful Ctrl+F9 the product is empty, so a second press would announce an item with no product. The new method checks for that, returns focus to produtoCombobox and raises nothing. I leave the ordinary confirm as it is in this respect, because changing what it accepts would affect every opener.

A held key is the other hazard. Key-down events repeat, and if the user releases Ctrl before F9, the repeats arrive as plain F9 and would confirm an empty form and close the window. So with the flag on, any repeated F9 is ignored, not just the Ctrl form. With the flag off, repeats are handled as they are now. Both forms still do nothing while confirmarButton is hidden, and e.Handled is still set before any of these checks. Escape still cancels; items already announced stay with the subscriber, so it only abandons the one being typed.

A shortcut nobody knows about is little use, so Window_Loaded puts a tooltip on confirmarButton describing both keys, only when the flag is set. This means the opener has to set the flag before showing the window. A dedicated button would be more visible, but it would need a layout change, and the tooltip is enough for a keyboard-driven flow. The description at the top of the class says confirming closes, so it needs to mention the continuing form as well.

Tests should pin down four things. With the flag off, Ctrl+F9 raises once and closes. With it on, Ctrl+F9 raises once with the fields still filled, then leaves the window open with no product and 0,00. A second Ctrl+F9 straight away raises nothing. A repeated F9 with the flag on neither raises nor closes.

@@ -1,6 +1,8 @@
 /*
  * A modal window for entering one recurring item: a product, a recurrence type and a value.
- * Confirming raises SelecaoSucesso with null arguments and closes. While open, the window dims its
+ * Confirming raises SelecaoSucesso with null arguments and closes. When the opener sets
+ * PermiteConfirmarEContinuar, Ctrl+F9 raises the same event but keeps the window open, with the
+ * product and the value cleared for the next item. While open, the window dims its
  * owner and sits horizontally centered near the top of the primary screen, and the Closed handler
  * restores the owner. The recurrence-type choice decides whether the month input is shown next to
  * the day input.
@@ -23,6 +25,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public TitaniumEntidades Contexto;
         public bool EstaIncluindoSoftware;
+        // Set before showing the window to let Ctrl+F9 confirm an item without closing. The
+        // subscriber of SelecaoSucesso must then accept the event more than once per window.
+        public bool PermiteConfirmarEContinuar;
 
         public SelecaoRecorrenciaItem(TitaniumEntidades contexto)
         {
@@ -43,6 +48,24 @@
             Close();
         }
 
+        private void ConfirmarEContinuar()
+        {
+            // The product is empty right after a confirmation, so a second press must not announce
+            // an item without one.
+            if (produtoCombobox.SelectedValue == null)
+            {
+                produtoCombobox.Focus();
+                return;
+            }
+
+            // The event carries no data, so the fields are cleared only after the subscribers have
+            // run. The recurrence type and its dates are kept for the next item.
+            SelecaoSucesso?.Invoke(null, null);
+            produtoCombobox.SelectedValue = null;
+            valorRecorrenteTextBox.Text = "0,00";
+            produtoCombobox.Focus();
+        }
+
         private void CancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -59,8 +82,18 @@
             if (e.Key == Key.F9)
             {
                 e.Handled = true;
-                // F9 confirms only while the confirm button is visible. Escape always cancels.
-                if (confirmarButton.Visibility == Visibility.Visible) ConfirmarButton_OnClick(null, null);
+                // F9 and Ctrl+F9 confirm only while the confirm button is visible. Escape always
+                // cancels.
+                if (confirmarButton.Visibility != Visibility.Visible) return;
+
+                // The window can outlive a Ctrl+F9, so the repeats of a held key are ignored, even
+                // when Ctrl is released first.
+                if (PermiteConfirmarEContinuar && e.IsRepeat) return;
+
+                if (PermiteConfirmarEContinuar && Keyboard.Modifiers == ModifierKeys.Control)
+                    ConfirmarEContinuar();
+                else
+                    ConfirmarButton_OnClick(null, null);
             }
         }
 
@@ -69,6 +102,10 @@
             // Dimming here is paired with resetting to 1.0 in Window_Closed. Removing either one
             // leaves the owner half-transparent.
             if (Owner != null) Owner.Opacity = 0.8;
+
+            // Ctrl+F9 has no button of its own, so the confirm button announces it.
+            if (PermiteConfirmarEContinuar)
+                confirmarButton.ToolTip = "F9: confirmar | Ctrl+F9: confirmar e continuar";
 
             double left = SystemParameters.PrimaryScreenWidth;
             double top = SystemParameters.PrimaryScreenHeight;
